When a zone has several surveys, the version 0 cleanup keeps one and wipes the rest. The choice looks only at how many points each survey has. A survey made up mostly or entirely of segments therefore loses to one with a single point, and its segments and form rows are deleted for good. The cleanup should keep the survey that holds the most recorded work, with points and segments counted together, and every delete in the cleanup must agree on that choice. Zones whose surveys have no segments should come out as they do today.

The cleanup has to pick one survey per zone to survive, and everything hanging off the others is deleted. The pick is made by a ranking subquery that takes count(tp.Surveyid) over a left join from T_Surveyinfo to T_pointInfo, and then max(tcount) per Zoneid. Only points enter that number. T_Segment also carries a surveyid, and the deletes empty it for the losing surveys, yet it has no say in which survey loses.

That matters because the result is destructive. Take a zone where S1 has one point and no segments, and S2 has no points and six segments. Under the present lines tcount is 1 for S1 and 0 for S2, so S1 is kept. S2 then loses its six segments, their form rows, its zone form rows and finally its own row. The survey with nearly all the work in the zone disappears in favour of one with a single record.

The case where no survey has points is just as awkward. Every tcount is 0, and the existing comment says that one of the zone's surveys is kept, without saying which. If S1 is empty and S2 has six segments, nothing in the ranking prefers S2, so whether the segments survive depends on which row SQLite happens to take for the maximum.

I want tcount to be points plus segments. With that, the first example gives 1 for S1 and 6 for S2, so S2 is kept and S1's single point goes. The second gives 0 and 6, and S2 wins for a definite reason. A zone with S1 at three points, S2 at one and S3 at none, with no segments anywhere, still ranks 3, 1 and 0, so S1 stays as it does now.

I considered using segments only as a tie-break after points. It would fix the zone with no points, but S1 with one point would still beat S2 with six segments, and that is the worse loss. An equal-weight total is easy to state and treats both kinds of record as work someone entered. It does mean that a survey with two points and two segments now beats one with three points and no segments, 4 to 3. That is a deliberate change in outcome, and it is what the request asks for.

The obvious way to write the total would be to left join T_Segment next to T_pointInfo, and that would be wrong. Two joins from the same survey multiply: three points and two segments make six joined rows, so counting either side gives 6, and the sum is nowhere near 5. I leave the point join and its count as they are and add a scalar subquery that counts the T_Segment rows whose surveyid equals ts.id. Since ts.id is one of the grouping columns, that subquery has a single well-defined value per group.

Keeping the join and the grouping has a second benefit. For surveys without segments the added term is 0, so tcount has the same value as before and the groups are formed on the same columns. Ties between such surveys should therefore probably fall the same way they do now, although SQLite gives no promise about which tied row supplies the bare id.

The ranking is written out in full in six statements: the deletes on T_CellModelInfoForPoint, T_PointInfo, T_CellModelInfoForSegment, T_Segment, T_CellModelInfoForZone and T_SurveyInfo. They must all use the same rule. If the point deletes ranked by points and the segment deletes ranked by the total, S1 could lose its segments while S2 lost its points, and the zone would be left with one half-empty survey. Changing the expression six times by hand invites exactly that kind of drift.

So I put the subselect that yields the kept ids into one local string, keptSurveyIds, and let each statement concatenate it inside its not in parentheses. I move the whole subselect, including the outer join between a and b and the b.Zoneid is not null filter, and alter nothing in it but the count. The join to a looks redundant, but simplifying it is a separate question and would blur what this change does to the data. The strings stay verbatim literals, and the text inserted is a fixed part of the SQL with no outside value in it.

The selection is recomputed by each statement, so it has to survive the deletes that happen in between. The old argument was that the kept survey still has its points while the others have lost theirs. The new one is of the same form: the deletes only take points and segments from losing surveys, so their totals can only fall, while the kept survey's total never moves. It therefore stays at the maximum after each step, and the comment above the survey delete needs to mention segments as well.

Ties deserve a closer look. If S1 has four points and S2 has four segments, both total 4 and one of them is taken. Until the loser's rows go, the statements run the same subselect over the same counts, so they should keep taking the same survey, and once the loser's rows are gone it falls strictly below. If both are empty the tie never breaks, but nothing in the counts changes either, which is the situation the present query already lives with. Sharing one text helps here too, because SQLite has no differently worded query to plan another way.

The comment that explains the ranking sits above the T_PointInfo delete and says that surveys are counted by their points, which becomes false. I put the explanation with keptSurveyIds, with an example that includes a survey with more segments than points, and leave a short description of the shared selection where it was. The note about max(tcount) taking the bare id from the row that holds the maximum moves along with it, because the subselect still depends on it.

Cost is the one thing that grows. The scalar subquery looks through T_Segment for each survey, and the ranking is evaluated in each of the six statements. If surveyid has no index that is a scan per survey, which is probably acceptable for a cleanup step on a device-sized database. UpdateManager registers this step with versionList.Add(new Version0()), and the constructor and Update keep their shape, so that call is unaffected. Data removed by an earlier cleanup naturally does not come back.

A test should run Update on an in-memory database with a few zones. One has S1 with one point and S2 with six segments, and must end with S2, its segments and their form rows intact and nothing left of S1. One has surveys with three points and two segments against four points, where the right answer is 5 over 4; it also guards against ranking by points alone. One has no segments and must keep the survey with the most points, and one has only empty surveys and must end with at most one. In each zone the surviving points and segments should all belong to the same survey, which pins down that the six deletes agree.

@@ -110,46 +110,55 @@
                 and tc.Key = 'PROJECT_ID';
                 ";
 
-            // 修复关联表数据脚本列表
-            string deleteTemp = @"delete from T_CellModelInfoForPoint 
-                                where Mainid IN
-                                (
-                                  select id from T_PointInfo where Surveyid IN
-                                   (
-                                       select id from T_SurveyInfo
-		                                where Zoneid IN
-		                                (
-			                                select Zoneid from 
-			                                (
-				                                select Zoneid,count(1) 
-				                                from T_SurveyInfo group by Zoneid
-				                                having count(1)>1
-			                                )
-		                                )
-                                and id not in
-                                (
-                                select a.id from (
+            // Yields the id of the survey to keep in each zone: the one that holds the most points
+            // and segments together. The deletes below all embed this one text, so they cannot
+            // disagree about which survey stays. max(tcount) relies on SQLite taking the bare id
+            // from the row that holds the maximum. Segments are counted in a subquery of their
+            // own, because joining them next to the points would multiply the two counts.
+            // Example: zone Z has S1 with 3 points, S2 with 1 point and 4 segments and S3 with
+            // nothing; the totals are 3, 5 and 0, so S2 is kept. If no survey in a zone has points
+            // or segments, one of that zone's surveys is kept.
+            string keptSurveyIds = @"select a.id from (
                                 select Zoneid,ts.id,count(1) as tcount from  T_Surveyinfo ts 
                                 left join T_pointInfo tp on tp.Surveyid = ts.id
                                  group by ts.id,zoneid) a 
                                 left JOIN (
                                  select Zoneid,id,max(tcount) as tcount from 
                                  (
-		                                select Zoneid,ts.id,count(tp.Surveyid) as tcount from  T_Surveyinfo ts 
+                                select Zoneid,ts.id,
+                                count(tp.Surveyid)
+                                + (select count(1) from T_Segment sg where sg.surveyid = ts.id) as tcount
+                                from  T_Surveyinfo ts 
                                 left join T_pointInfo tp on tp.Surveyid = ts.id
                                  group by ts.id,zoneid
                                  ) group by Zoneid
                                 ) b on a.id = b.id 
-                                where b.Zoneid is not null)
+                                where b.Zoneid is not null";
+
+            // 修复关联表数据脚本列表
+            string deleteTemp = @"delete from T_CellModelInfoForPoint 
+                                where Mainid IN
+                                (
+                                  select id from T_PointInfo where Surveyid IN
+                                   (
+                                       select id from T_SurveyInfo
+		                                where Zoneid IN
+		                                (
+			                                select Zoneid from 
+			                                (
+				                                select Zoneid,count(1) 
+				                                from T_SurveyInfo group by Zoneid
+				                                having count(1)>1
+			                                )
+		                                )
+                                and id not in
+                                (
+                                " + keptSurveyIds + @")
 	                                 )
                                 );";
 
             // Every delete from here to the survey delete shares one selection: surveys in a zone
-            // that holds more than one survey, except the survey with the most points there.
-            // max(tcount) relies on SQLite taking the bare id from the row that holds the maximum.
-            // Every survey enters that ranking, counted by its points. Example: zone Z has S1 with
-            // 3 points, S2 with 1 and S3 with none; S1 is kept, and S2 and S3 are selected. If no
-            // survey in a zone has points, one of that zone's surveys is kept.
+            // that holds more than one survey, except the survey keptSurveyIds yields for it.
             string deletePointInfos = @"delete from T_PointInfo where surveyid IN
                                 (
 	                                select id from T_SurveyInfo
@@ -164,19 +173,7 @@
 		                                )
                                 and id not in
                                 (
-                                select a.id from (
-                                select Zoneid,ts.id,count(1) as tcount from  T_Surveyinfo ts 
-                                left join T_pointInfo tp on tp.Surveyid = ts.id
-                                 group by ts.id,zoneid) a 
-                                left JOIN (
-                                 select Zoneid,id,max(tcount) as tcount from 
-                                 (
-		                                select Zoneid,ts.id,count(tp.Surveyid) as tcount from  T_Surveyinfo ts 
-                                left join T_pointInfo tp on tp.Surveyid = ts.id
-                                 group by ts.id,zoneid
-                                 ) group by Zoneid
-                                ) b on a.id = b.id 
-                                where b.Zoneid is not null)
+                                " + keptSurveyIds + @")
                                 );";
 
             // Point form rows were deleted before their points because they are found through
@@ -199,19 +196,7 @@
 		                                )
                                 and id not in
                                 (
-                                select a.id from (
-                                select Zoneid,ts.id,count(1) as tcount from  T_Surveyinfo ts 
-                                left join T_pointInfo tp on tp.Surveyid = ts.id
-                                 group by ts.id,zoneid) a 
-                                left JOIN (
-                                 select Zoneid,id,max(tcount) as tcount from 
-                                 (
-		                                select Zoneid,ts.id,count(tp.Surveyid) as tcount from  T_Surveyinfo ts 
-                                left join T_pointInfo tp on tp.Surveyid = ts.id
-                                 group by ts.id,zoneid
-                                 ) group by Zoneid
-                                ) b on a.id = b.id 
-                                where b.Zoneid is not null)
+                                " + keptSurveyIds + @")
 		                                )
                                 );";string deleteSegs = @"delete from T_Segment where surveyid IN
                                 (
@@ -227,19 +212,7 @@
 		                                )
                                 and id not in
                                 (
-                                select a.id from (
-                                select Zoneid,ts.id,count(1) as tcount from  T_Surveyinfo ts 
-                                left join T_pointInfo tp on tp.Surveyid = ts.id
-                                 group by ts.id,zoneid) a 
-                                left JOIN (
-                                 select Zoneid,id,max(tcount) as tcount from 
-                                 (
-		                                select Zoneid,ts.id,count(tp.Surveyid) as tcount from  T_Surveyinfo ts 
-                                left join T_pointInfo tp on tp.Surveyid = ts.id
-                                 group by ts.id,zoneid
-                                ) group by Zoneid
-                                ) b on a.id = b.id 
-                                where b.Zoneid is not null)
+                                " + keptSurveyIds + @")
                                 );";
             // Zone form rows whose MainId is a selected survey id; this table holds rows for
             // surveys as well as zones, as the orphan pass further down also shows.
@@ -257,25 +230,13 @@
 		                                )
                                 and id not in
                                 (
-                                select a.id from (
-                                select Zoneid,ts.id,count(1) as tcount from  T_Surveyinfo ts 
-                                left join T_pointInfo tp on tp.Surveyid = ts.id
-                                 group by ts.id,zoneid) a 
-                                left JOIN (
-                                 select Zoneid,id,max(tcount) as tcount from 
-                                 (
-		                                select Zoneid,ts.id,count(tp.Surveyid) as tcount from  T_Surveyinfo ts 
-                                left join T_pointInfo tp on tp.Surveyid = ts.id
-                                 group by ts.id,zoneid
-                                 ) group by Zoneid
-                                ) b on a.id = b.id 
-                                where b.Zoneid is not null)
+                                " + keptSurveyIds + @")
                                 );";
 
             // Deletes the selected surveys themselves last, because every earlier statement
             // recomputes the selection from T_SurveyInfo. The recomputed selection stays the same:
-            // the kept survey still has its points while the others have lost theirs, so the same
-            // survey still ranks first in its zone.
+            // the kept survey still has its points and segments while the others have lost theirs,
+            // so the same survey still ranks first in its zone.
             string UpdatepointInfoDataError = @"delete from T_SurveyInfo where id 
                                 IN
                                 (
@@ -291,19 +252,7 @@
 		                                )
                                 and id not in
                                 (
-                                select a.id from (
-                                select Zoneid,ts.id,count(1) as tcount from  T_Surveyinfo ts 
-                                left join T_pointInfo tp on tp.Surveyid = ts.id
-                                 group by ts.id,zoneid) a 
-                                left JOIN (
-                                 select Zoneid,id,max(tcount) as tcount from 
-                                 (
-		                                select Zoneid,ts.id,count(tp.Surveyid) as tcount from  T_Surveyinfo ts 
-                                left join T_pointInfo tp on tp.Surveyid = ts.id
-                                 group by ts.id,zoneid
-                                 ) group by Zoneid
-                                ) b on a.id = b.id 
-                                where b.Zoneid is not null)
+                                " + keptSurveyIds + @")
                                 ); ";
 
             // Removes zones that no zone form row points at; like the next statements it uses NOT
